Saving a user group accepts any name. A new group starts with an empty name, so pressing Zastosuj and answering Yes stores a nameless group in the tree. A name longer than the save procedures' name parameter is not rejected either; it is probably cut short without any warning.

Before anything is sent, the control should check the name of every pending row. A blank or whitespace-only name should be refused with a message, and so should one longer than the procedures accept. The edit should stay pending and the save should report failure, so the host form does not treat it as done.

Zapisz commits the edit in the bound control and collects the pending rows with GetChanges. If nothing is pending it returns true. Otherwise it asks the question when the caller passed None. On Yes it hands the copy straight to daGrupyUzytkownikow.Update, then calls AcceptChanges, greys out the buttons and, for a newly added group, hides the host form's cancel action. The values are never looked at along the way, so whatever the row holds in NAZWA goes to W_UZYTK_GRUPY_DODAJ or W_UZYTK_GRUPY_EDYCJA as it is.

Two weaknesses follow from that. The first comes from Wyswietl in add mode, which seeds the new row with NAZWA set to "". A user who opens the form to add a group, ticks or unticks Aktywna and presses Zastosuj stores a group with an empty name. After that the host's cancel action disappears, so there is no easy way back. The second is length. The adapter's commands declare @P_NAZWA as VarChar with size 30, and an ADO.NET input parameter with an explicit Size probably sends only that many characters. A longer name typed into tbNazwa would then be saved shortened, and the user would not be told.

The feature I want is a name check that runs only when the save is really about to happen. It must come after the answer is known to be Yes and before Update. If the user declines, nothing is sent, so there is nothing to validate, and a nag about the name at that point would only get in the way of closing without saving. Running the check before the question would be the other natural spot, but then a user who is about to answer No would get an error first. I keep the question first.

The check itself goes into its own private method, SprawdzNazwe, which takes the table returned by GetChanges and returns either a message or null. Walking the copy rather than the bound table fits: it holds exactly the rows Update would send, with their RowState preserved. Only Added and Modified rows carry current values worth checking. Any other state is skipped, so a Deleted row, if one ever turns up, cannot throw when its NAZWA is read. A DBNull name is treated as empty, and so is a name that is only spaces, because Trim leaves nothing of it.

For the length limit I prefer not to write 30 a second time. The designer code already states the real limit as the Size of @P_NAZWA on both the insert and update commands. A small MaksDlugoscNazwy property reads both sizes and takes the smaller, so the check follows the commands if anyone resizes a parameter in the designer. A literal constant would be simpler, but it could quietly drift from the commands. The message uses the same property, so the number the user sees is the number enforced.

When the check fails, Zapisz shows the message through OknoKomunikatu.Wyswietl with Rodzaj.Informacja. That is the same window and kind the database error path already uses. It then reopens editing on the current DataRowView, just as the declined branch does, moves focus to tbNazwa and returns false. Update is never called, AcceptChanges is not run, the buttons are not greyed out and the host's cancel action stays visible. The row remains Added or Modified, so the user can fix the name and press Zastosuj again, or use Przywróć to revert.

Returning false is the part callers notice. WprowadzZmiany passes Zapisz's result through unchanged. The host form calls it in places like `if (!grupyUzytkownikow.WprowadzZmiany(dialogResult))` and `if (grupyUzytkownikow.WprowadzZmiany(DialogResult.None) == false)`, so a refused name probably keeps the form from closing or moving on, exactly as a database error does today. That is the behaviour I want, and the doc comment on WprowadzZmiany has to say that an invalid name now also gives false. The summary of Zapisz and the file header need the same sentence, and so does the comment in Wyswietl that seeds the empty name. It should now say the name has to be filled in before the group can be saved.

DoZapisu does not change. It still only reports whether something is pending, and an empty name still counts as pending. That is right: the host should still be told there are changes, and the complaint about the name belongs to the moment of saving. actZapisz_OnExecute also stays as it is. It ignores the result, and its comment already says that failures are reported only through the message window, which is still true.

Take a new group first. Wyswietl in add mode, the user leaves the name empty, presses Zastosuj and answers Yes. Today the insert procedure receives @P_NAZWA as "". The group is stored nameless, both buttons go grey, and the host's actAnuluj is hidden. With the check, the user sees "Nazwa grupy nie może być pusta.", focus lands in the name box, Zapisz returns false and nothing is sent.

Now an edit where the user types a 35-character name. Today W_UZYTK_GRUPY_EDYCJA probably gets only the first 30 characters and the save reports success. With the check, MaksDlugoscNazwy is 30 because both parameters declare 30, and the user is told the name may have at most 30 characters. A name of exactly 30 characters passes, since the test is strictly greater than.

One edge deserves a mention. An existing group loaded by Fill that already has a NULL or blank name in the database can no longer be saved until it is given a name, even if the user changed only Aktywna. I think that is acceptable and consistent with the purpose, but it is a real difference. Also, the check does not change the stored value: a name with leading or trailing spaces but some visible characters is accepted and sent as typed, so the stored format stays the same.

Only this control's Zapisz path changes. The select command, the parameters, the bindings and the message for SQL errors stay untouched. The new method reads values only from the GetChanges copy and never writes to the bound table, so a failed check leaves the row exactly as the user left it.

A test should pin down several things. An added row with an empty name makes WprowadzZmiany(DialogResult.Yes) return false and leaves the table with a pending change, which DoZapisu still reports as true. A whitespace-only name behaves the same way. A name one character over the parameter size is refused, while one of exactly that size gets through to the adapter. A test should also check that WprowadzZmiany(DialogResult.No) with an empty name still returns false without showing the name message, because the check runs only on Yes.

@@ -5,7 +5,8 @@
  * akcjaFormatki. Any edit to either bound field enables the apply and revert buttons, and saving
  * or reverting disables them again. Zapisz is reached from the save action and from
  * WprowadzZmiany. It sends pending rows through the insert or update procedure, asking the user
- * first unless the caller already has an answer.
+ * first unless the caller already has an answer. Before sending, it refuses a row whose name is
+ * blank or longer than the name parameter of the save procedures, and keeps the edit pending.
  */
 using System;
 using System.Data;
@@ -85,6 +86,8 @@
                     DataRow drGrupa = dsUzytkownicy.Tables["W_UZYTK_GRUPY_DRZEWO"].NewRow();
                     drGrupa["ID_DRZEWA"] = new Guid(idGrupy);
                     drGrupa["ID_DRZEWA_PRZODKA"] = new Guid(id);
+                    // The name starts empty and must be filled in before the group can be saved;
+                    // Zapisz refuses a blank name.
                     drGrupa["NAZWA"] = "";
                     // AKTYWNA holds "T" or "N", matching the checkbox ValueChecked and
                     // ValueUnchecked; a new group starts active.
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Returns what Zapisz returns: true when the rows were saved or nothing was pending, false
-        /// when the save was declined or the database reported an error.
+        /// when the save was declined, a pending name was blank or too long, or the database
+        /// reported an error.
         /// </summary>
         public bool WprowadzZmiany(DialogResult dialogResult)
         {
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Commits the edit in the bound control, collects the pending rows, asks or uses the given
-        /// answer, then saves through the adapter.
+        /// answer, checks the names of the pending rows, then saves through the adapter. A name
+        /// that fails the check is reported to the user and nothing is sent.
         /// </summary>
         private bool Zapisz(DialogResult dialogResult)
         {          
@@ -170,6 +175,20 @@
                 // No, Cancel and any other answer than Yes go to the else branch.
                 if (dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // The name is checked only once the save is confirmed, so declining never
+                    // runs into a complaint about the name.
+                    string bladNazwy = SprawdzNazwe(listaZapisz);
+                    if (bladNazwy != null)
+                    {
+                        GalleLio.Windows.Forms.OknoKomunikatu.Wyswietl(bladNazwy,
+                            "",
+                            GalleLio.Windows.Forms.OknoKomunikatu.Rodzaj.Informacja);
+                        // Nothing is sent: the rows stay pending, the buttons stay enabled and
+                        // editing is reopened so the user can correct the name or revert.
+                        (this.BindingContext[dsUzytkownicy, "W_UZYTK_GRUPY_DRZEWO"].Current as DataRowView).BeginEdit();
+                        tbNazwa.Focus();
+                        return false;
+                    }
                     try
                     {
                         // Added rows go to W_UZYTK_GRUPY_DODAJ and modified rows to
@@ -213,6 +232,42 @@
             }
             // True also when there was nothing to save.
             return wynik;
+        }
+
+        /// <summary>
+        /// Longest name both save procedures accept, taken from the size of their @P_NAZWA
+        /// parameters so the check cannot drift from what is actually sent.
+        /// </summary>
+        private int MaksDlugoscNazwy
+        {
+            get
+            {
+                return Math.Min(daGrupyUzytkownikow.InsertCommand.Parameters["@P_NAZWA"].Size,
+                    daGrupyUzytkownikow.UpdateCommand.Parameters["@P_NAZWA"].Size);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name of every added or modified row about to be saved. Returns the message
+        /// to show the user, or null when every name can be stored. A null, empty or
+        /// whitespace-only name is refused, and so is one longer than MaksDlugoscNazwy. The value
+        /// itself is not changed.
+        /// </summary>
+        private string SprawdzNazwe(DataTable listaZapisz)
+        {
+            foreach (DataRow drGrupa in listaZapisz.Rows)
+            {
+                // Only rows with current values are sent with a name; any other state is skipped.
+                if (drGrupa.RowState != DataRowState.Added && drGrupa.RowState != DataRowState.Modified)
+                    continue;
+
+                string nazwa = drGrupa["NAZWA"] == DBNull.Value ? "" : drGrupa["NAZWA"].ToString();
+                if (nazwa.Trim().Length == 0)
+                    return "Nazwa grupy nie może być pusta.";
+                if (nazwa.Length > MaksDlugoscNazwy)
+                    return "Nazwa grupy może mieć najwyżej " + MaksDlugoscNazwy.ToString() + " znaków.";
+            }
+            return null;
         }
 
         #endregion Private
